When a preprocess box fails with a message, is run again and then fails without one, its status text still shows the message from the first failure. An error text should belong only to the failure it was set for, so users are not misled about what went wrong.

State and ErrorMessage are two independent auto-properties, so nothing ties a message to the failure it describes. CalcStatusText trusts whatever ErrorMessage holds as soon as State is Error and the text is non-empty. Once a box has failed with a message, that text survives any later state unless the code driving the box remembers to blank it, and the fallback to the lookup entry for Error is not reached on a later failure that carries no message of its own.

Take a box in Error with ErrorMessage "Disk full". It goes to Busy, then back to Error with no new message. Today the condition is true again and the status reads "Disk full", although the second failure may have nothing to do with the disk. With the new setter, the move to Busy empties ErrorMessage, so the second Error falls through to the lookup text. A box that is Busy, gets ErrorMessage "Disk full" and then State Error still reads "Disk full", as it does now.

I want the clearing tied to leaving Error, not to entering it. Clearing on entry would wipe a message that a caller assigns just before setting State to Error, and that order is perfectly reasonable. Assigning Error while already in Error must also leave the message alone, so the check looks at both the old and the new value. I could ask every caller to reset the text, but the rule concerns how these two properties relate, so it belongs here. I store the new state before emptying the message, so the box is never in Error with its message already gone.

The visible difference for callers is that ErrorMessage becomes empty once the box leaves Error; anything that reads it afterwards, probably nothing, needs checking. ErrorInvitationMessage stays as it is, since the status text condition does not read it. Tests should pin down the fail, rerun, fail sequence, both assignment orders for message and state, and a repeated Error assignment keeping its message. The aspect should still raise notifications for State through the backing field, which deserves an assertion on StatusText too.

@@ -53,7 +53,23 @@
         /// </summary>
         private int Id { get; set; }
 
-        public ImportPreprocessState State { get; set; }
+        private ImportPreprocessState _state;
+
+        /// <summary>
+        /// Leaving the Error state clears ErrorMessage, so a later error cannot show an old text.
+        /// </summary>
+        public ImportPreprocessState State
+        {
+            get { return _state; }
+            set
+            {
+                var isLeavingError = _state == ImportPreprocessState.Error && value != ImportPreprocessState.Error;
+                _state = value;
+                if (isLeavingError)
+                    ErrorMessage = String.Empty;
+            }
+        }
+
         public string ErrorMessage { get; set; }
 
         [SafeForDependencyAnalysis]
@@ -115,7 +131,8 @@
         {
             var statusText = string.Empty; 
             // An Error state with ErrorMessage "Disk full" yields "Disk full". An Error state with
-            // an empty message falls through to the lookup entry for Error.
+            // an empty message falls through to the lookup entry for Error. The message is not a
+            // leftover from an earlier failure, because State clears it on leaving Error.
             if (State == ImportPreprocessState.Error && !String.IsNullOrEmpty(ErrorMessage))
             {
                 statusText = ErrorMessage;
